The LINE and Galletec confirmation and transfer requests each build the account ID and UUID they send using the same pair of inline conditional expressions, copied four times. Each copy calls the Boot getter twice, once to test for null and once to use the value. The null-to-empty rule is written out separately in every request, so a change to it has to be repeated in all four places and could drift. I want that rule written once and shared by these four requests. What they send must not change: a null becomes an empty string, and any other value passes through as it is.

Four request methods prepare their identity fields the same way: ConfirmGalletecAccount, ConfirmLineAccount, RequestLineAccountTransfer and RequestGalletecAccountTransfer. Each declares `account` as `(Boot.GetAccountID () != null) ? Boot.GetAccountID () : ""` and `uuid` as the same shape around `Boot.GetUUID ()`. The result goes into the request object a few lines later. There are four identical copies, and in each the getter runs twice. The first call only checks for null and the second supplies the value.

The weakness is duplication. Nothing here is broken. The rule that these account-linking requests never send a null account or UUID lives in eight nearly identical expressions. If someone later wants to trim the value or log a missing ID, they have to find every copy. Missing one would make a single request behave differently from its siblings without anyone noticing. Calling the getter twice is also awkward. If the stored ID changed between the two calls, the value tested and the value sent could differ, although with a plain getter that is probably never the case.

My plan is two small private helpers next to the request methods. One reads `Boot.GetAccountID()` into a local and returns the local or `""`. The other does the same for `Boot.GetUUID()`. Each call site then becomes two short assignments that keep the local names `account` and `uuid`, so the `Create(...)` calls and log lines that follow do not change. The existing comments stay accurate. One says a null account ID or UUID is replaced with an empty string. The other says ConfirmLineAccount uses the same null-to-empty replacement.

I also considered one helper that fills both values through `out` parameters, because every site needs both. It saves a line per site, but it is clumsier to read in this file's style and joins two values that are independent. Two single-purpose getters match how the rest of the class is written.

I am deliberately leaving the other readers of these values alone. Login passes `Boot.GetAccountID()` straight through. RegistAccount and RequestOrderTakeoverAccept pass `Boot.GetUUID()` raw. RequestOrderTakeoverAccept also writes the same captured UUID back with `Boot.SetUUID` after success. Switching those to the empty-string versions would change what they send, and in the takeover case what gets stored back. That is a behaviour change the task does not ask for. Only the four sites that already apply the rule get the helpers.

With a stored account ID of "abc" and a UUID of "u-1", the present code and the new helpers both produce `account` = "abc" and `uuid` = "u-1". With no account ID stored, so `GetAccountID` returns null, the present ternary yields `""`, and the helper tests its local, finds null and also returns `""`. The request receives the same strings in every case. The only difference is one getter call instead of two per value. Nothing outside these methods can observe that unless the getter has side effects, and the rest of the class treats it as a plain accessor. The early returns for a missing manager or a failed login happen before these lines in all four methods, and they keep their order relative to `addCheck`.

Callers are unaffected. The four public methods keep their signatures, their keys and their callback order. The helpers are private, so nothing else in this partial class or elsewhere has to change. The other partial files probably do not read account or UUID this way, but they should be checked before anyone moves them onto the helpers too. That would be separate work.

A test should pin down both branches of the rule through one of the affected requests. With `Boot.SetAccountID(null)`, the confirmation request should carry an empty account string, not null. With a non-null ID set, the same string should reach the request unchanged. The UUID needs the same pair of cases. Those tests protect the shared rule itself, so that a later change to it fails loudly instead of quietly changing what the four account-linking requests send.

@@ -535,6 +535,30 @@
 		});
 	}
 	//--------------------------------------------
+	// アカウントID取得（null の場合は空文字）
+	//--------------------------------------------
+	/// <summary>
+	/// Reads Boot.GetAccountID once and returns it, or an empty string when it is null.
+	/// </summary>
+	string GetAccountIDOrEmpty()
+	{
+		string account = Boot.GetAccountID();
+		return (account != null) ? account : "";
+	}
+
+	//--------------------------------------------
+	// UUID取得（null の場合は空文字）
+	//--------------------------------------------
+	/// <summary>
+	/// Reads Boot.GetUUID once and returns it, or an empty string when it is null.
+	/// </summary>
+	string GetUUIDOrEmpty()
+	{
+		string uuid = Boot.GetUUID();
+		return (uuid != null) ? uuid : "";
+	}
+
+	//--------------------------------------------
 	// Galletecアカウント確認リクエスト
 	//--------------------------------------------
 	public void ConfirmGalletecAccount(ConfirmGalletecAccountResponse endcb)
@@ -558,8 +582,8 @@
 
 		// A null account ID or UUID is replaced with an empty string, so the request never carries
 		// null for these two fields.
-		string account = (Boot.GetAccountID () != null) ? Boot.GetAccountID () : "" ;
-		string uuid  = (Boot.GetUUID () != null) ? Boot.GetUUID () : "";
+		string account = GetAccountIDOrEmpty();
+		string uuid = GetUUIDOrEmpty();
 
         Dorbetor.Log.i("ConfirmLineAccount :" + galletecmng.GetUserId() + " :  " + galletecmng.GetUserName());
 
@@ -609,8 +633,8 @@
 
 		// Null-to-empty replacement, as in ConfirmGalletecAccount; this request also sends the
 		// user name taken from linemng.
-		string account = (Boot.GetAccountID () != null) ? Boot.GetAccountID () : "" ;
-		string uuid  = (Boot.GetUUID () != null) ? Boot.GetUUID () : "";
+		string account = GetAccountIDOrEmpty();
+		string uuid = GetUUIDOrEmpty();
 
         Dorbetor.Log.i("ConfirmLineAccount :" + linemng.GetUserId() + " :  " + linemng.GetUserName());
 		addCheck(Checker.Order, key);
@@ -654,8 +678,8 @@
 			return;
 		}
 
-		string account = (Boot.GetAccountID () != null) ? Boot.GetAccountID () : "" ;
-		string uuid  = (Boot.GetUUID () != null) ? Boot.GetUUID () : "";
+		string account = GetAccountIDOrEmpty();
+		string uuid = GetUUIDOrEmpty();
 
 		addCheck(Checker.Order, key);
 
@@ -703,8 +727,8 @@
 			return;
 		}
 
-		string account = (Boot.GetAccountID () != null) ? Boot.GetAccountID () : "" ;
-		string uuid  = (Boot.GetUUID () != null) ? Boot.GetUUID () : "";
+		string account = GetAccountIDOrEmpty();
+		string uuid = GetUUIDOrEmpty();
 
 		addCheck(Checker.Order, key);
 
